Every Eff_ filter is spelled out twice, once for the caster-side value and once for the target-side value, and nothing but discipline keeps the two lists in step. If an effect filter is added or changed on one side only, the other side silently reports 0, which looks like a genuine zero count and can satisfy an "at most" trigger condition. We want each Eff_ filter stated in one place, with its caster and target counters side by side, so neither can be forgotten. GetCasterSkillValue and GetTargetSkillValue must keep their signatures and return exactly what they do today.

GetCasterSkillValue and GetTargetSkillValue answer the same question for two sides. Each takes an ActorData and a SkillTargetFilter, and each has its own switch. The Eff_ filters form one solid run in both: twenty cases on the caster side and the same twenty, in the same order, on the target side. Only the field changes, for example count_UseDefUp for the caster and count_UseBeUesdDefUp for the target.

The cause of the trouble is that the pairing between those two fields is written down nowhere. It exists only because someone has kept two distant lists parallel. The comments admit as much: the summary on GetTargetSkillValue says a filter can be treated alike in both methods only if the case lists stay in step, and the comment above the caster default warns that a new filter needs a case in both places.

Forgetting one of them is quiet. The default in each method returns 0, and 0 is also what a counter holds when nothing has happened. The trigger conditions compare these results against a target value with both >= and <=. With >= and a positive threshold, a missing case means a trigger that never fires. With <= it is worse, because 0 passes for any threshold of zero or more.

Suppose a new effect filter gets its caster case but not its target case, and the actor has been on the receiving end five times. A condition that wants at most 2 should fail. Under the present layout the target lookup falls to default, returns 0, and 0 <= 2 holds, so the trigger goes off. Nothing in the code points at the reason.

What I want is a form in which the omission is hard to write. If one case holds both counters in one expression, whoever adds an effect filter has to name the caster field and the target field together. So I put the twenty Eff_ filters in one private method, GetEffectFilterValue, which takes an isTarget argument and picks between the two fields in each case.

Both public methods then reach it through their default branch. I prefer that to keeping twenty stacked Eff_ labels in each switch that all lead to one call. Stacked labels would preserve an explicit list on both sides, but a new filter would then need three places instead of two, and leaving one out would bring back the same silent zero. Going through default, the new case in the shared method is enough for both sides.

Another route would be a dictionary from filter to a pair of delegates. It would also put the counters next to each other, but it adds static state and an indirect call to code that so far only reads fields, and the header comment makes a point of there being no state. A switch with a conditional expression keeps the shape the file already has and stays easy to search by field name.

I limit this to the Eff_ family. It is a long contiguous run, its two sides correspond case for case, and it can move as a whole without touching its neighbours, CC_Disease before it and the Element_ advantage filters after it. The remaining families keep a list on each side, so the reminder about matching cases still applies to them, and the comments have to say so precisely instead of speaking of every filter.

Results must not move. Take an actor with count_UseDefUp at 3 and count_UseBeUesdDefUp at 1. Today Eff_Def_Up gives 3 from GetCasterSkillValue and 1 from GetTargetSkillValue. Afterwards the first call falls to default, passes isTarget as false and reads count_UseDefUp, again 3; the second passes true and reads count_UseBeUesdDefUp, again 1.

The two total filters deserve care, because they are tempting to simplify. Eff_All_Damage reads Count_CasterTurn_Use_Eff_All_Damage or Count_CasterTurn_Target_Eff_All_Damage, not a sum of the instant, repeat and after counters. If the caster total is 2 while those three hold 1, 1 and 1, the answer is 2 today and has to stay 2. Eff_All_Heal works the same way, and I carry the explanation along with the cases.

Null handling is a subtler point. Today a listed filter with a null data throws a NullReferenceException, while a filter without any case returns 0 because default never touches data. Pulling data.battleInfo into a local at the top of the shared method would shorten the lines, but it would make an unlisted filter throw on null. I therefore dereference inside each case. The conditional expression also evaluates only the chosen side, so each call still reads one counter.

Field spellings are the main risk when the pairs are brought together. The target fields here say UseBeUesd, and the names have to be taken exactly as they stand, since other code probably writes to them. The repeat filters also differ from their fields: Eff_Repeat_Damage pairs with count_UseDurationDamage and count_UseBeUesdDurationDamage, and Eff_Repeat_Heal follows that pattern. A wrong spelling would fail to compile, but swapping two valid fields would not, so the sides need a deliberate check.

Several comments become false once the lists differ. The header describes two parallel lookups in the same order, the summary on the target method promises the same case list, and the two default comments say that unlisted filters return 0 right there. I reword each so a reader who looks for an Eff_ filter in either switch is sent to the shared method, and so it stays clear that 0 is still the final answer for a filter nobody lists.

A test should give every Eff_ counter on an actor's battleInfo a distinct value and check all twenty filters through both public methods, which catches a swapped side as well as a swapped field. It should set the totals to something other than the sum of their parts. One more case should pass a filter with no mapping and a null actor and expect 0 from both methods, which pins the late dereference.

@@ -1,10 +1,11 @@
 /*
  * Turns a SkillTargetFilter value into one integer counter read from an actor's battleInfo. There
- * are two parallel lookups over the same filter values in the same order. GetCasterSkillValue
- * reads one family of counters, and GetTargetSkillValue reads a second family whose field names
- * carry a "Use" or "UseBeUesd"/"UseBeUsed" prefix. Both only read fields and hold no state of
- * their own, so they can be called in any order and any number of times. Any filter without a case
- * yields 0.
+ * are two public lookups over the same filter values. GetCasterSkillValue reads one family of
+ * counters, and GetTargetSkillValue reads a second family whose field names carry a "Use" or
+ * "UseBeUesd"/"UseBeUsed" prefix. Each has its own case list, except for the Eff_ filters: those
+ * are listed once, in GetEffectFilterValue, with the counters of both sides next to each other.
+ * All of them only read fields and hold no state of their own, so they can be called in any order
+ * and any number of times. Any filter without a case yields 0.
  */
 using UnityEngine;
 using PELRINEX.Libs;
@@ -104,54 +105,6 @@
                 return data.battleInfo.count_UseSilence;
             case SkillTargetFilter.CC_Disease:
                 return data.battleInfo.count_UseDisease;
-            // Eff_All_Damage returns its own Count_CasterTurn_ field. The Instant, Repeat and
-            // After damage counters are not added here.
-            case SkillTargetFilter.Eff_All_Damage:
-                return data.battleInfo.Count_CasterTurn_Use_Eff_All_Damage;
-            case SkillTargetFilter.Eff_Instant_Damage:
-                return data.battleInfo.count_UseInstantDamage;
-            // Eff_Repeat_Damage reads count_UseDurationDamage, so the filter name and the field
-            // name do not match word for word.
-            case SkillTargetFilter.Eff_Repeat_Damage:
-                return data.battleInfo.count_UseDurationDamage;
-            case SkillTargetFilter.Eff_After_Damage:
-                return data.battleInfo.count_UseAfterDamage;
-            // Eff_All_Heal returns its own Count_CasterTurn_ field rather than a total of the heal
-            // counters.
-            case SkillTargetFilter.Eff_All_Heal:
-                return data.battleInfo.Count_CasterTurn_Use_Eff_All_Heal;
-            case SkillTargetFilter.Eff_Instant_Heal:
-                return data.battleInfo.count_UseInstantHeal;
-            // Eff_Repeat_Heal reads count_UseDurationHeal, which mirrors the damage pairing above.
-            case SkillTargetFilter.Eff_Repeat_Heal:
-                return data.battleInfo.count_UseDurationHeal;
-            case SkillTargetFilter.Eff_After_Heal:
-                return data.battleInfo.count_UseAfterHeal;
-            case SkillTargetFilter.Eff_Def_Up:
-                return data.battleInfo.count_UseDefUp;
-            case SkillTargetFilter.Eff_Def_Down:
-                return data.battleInfo.count_UseDefDown;
-            case SkillTargetFilter.Eff_Shield:
-                return data.battleInfo.count_UseShield;
-            case SkillTargetFilter.Eff_AwakenExp_Up:
-                return data.battleInfo.count_UseAwakenExpUp;
-            case SkillTargetFilter.Eff_AwakenExp_Down:
-                return data.battleInfo.count_UseAwakenExpDown;
-            case SkillTargetFilter.Eff_Provoke:
-                return data.battleInfo.count_UseProvoke;
-            // The six turn up/down filters each map one-to-one to a counter of the same name.
-            case SkillTargetFilter.Eff_Spell_Turn_Up:
-                return data.battleInfo.count_UseSpellTurnUp;
-            case SkillTargetFilter.Eff_Spell_Turn_Down:
-                return data.battleInfo.count_UseSpellTurnDown;
-            case SkillTargetFilter.Eff_Buff_Turn_Up:
-                return data.battleInfo.count_UseBuffTurnUp;
-            case SkillTargetFilter.Eff_Buff_Turn_Down:
-                return data.battleInfo.count_UseBuffTurnDown;
-            case SkillTargetFilter.Eff_Debuff_Turn_Up:
-                return data.battleInfo.count_UseDebuffTurnUp;
-            case SkillTargetFilter.Eff_Debuff_Turn_Down:
-                return data.battleInfo.count_UseDebuffTurnDown;
             // The two Element_ advantage filters read instant-damage counters, kept apart from the
             // per-element counters that follow.
             case SkillTargetFilter.Element_Advantage_Instant_Damage:
@@ -169,19 +122,21 @@
                 return data.battleInfo.count_UseElementLight;
             case SkillTargetFilter.Element_Dark:
                 return data.battleInfo.count_UseElementDark;
-            // A filter with no case returns 0, which looks the same as a counter that is zero. A
-            // new SkillTargetFilter value therefore needs a case here and in GetTargetSkillValue,
-            // or both silently report 0.
+            // The Eff_ filters are answered by the shared lookup, which returns 0 for a filter it
+            // does not list either. That 0 looks the same as a counter that is zero, so a new
+            // Eff_ value needs one case there, and any other new SkillTargetFilter value needs a
+            // case here and in GetTargetSkillValue.
             default:
-                return 0;
+                return GetEffectFilterValue(data, type, isTarget: false);
 
         }
     }
 
     /// <summary>
-    /// Mirror of GetCasterSkillValue. It takes the same filters in the same order but reads the
-    /// parallel counter family on data.battleInfo. It has the same null behaviour, and callers can
-    /// treat a filter the same way in both methods only if the two case lists stay in step.
+    /// Mirror of GetCasterSkillValue. It takes the same filters but reads the parallel counter
+    /// family on data.battleInfo. It has the same null behaviour. The Eff_ filters share one case
+    /// list with the caster side; for all others, callers can treat a filter the same way in both
+    /// methods only if the two case lists stay in step.
     /// </summary>
     public int GetTargetSkillValue(ActorData data, SkillTargetFilter type)
     {
@@ -267,50 +222,6 @@
                 return data.battleInfo.count_UseBeUsedSilence;
             case SkillTargetFilter.CC_Disease:
                 return data.battleInfo.count_UseBeUsedDisease;
-            // Eff_All_Damage reads its own Count_CasterTurn_Target_ field, independent of the
-            // Instant, Repeat and After damage counters.
-            case SkillTargetFilter.Eff_All_Damage:
-                return data.battleInfo.Count_CasterTurn_Target_Eff_All_Damage;
-            case SkillTargetFilter.Eff_Instant_Damage:
-                return data.battleInfo.count_UseBeUesdInstantDamage;
-            case SkillTargetFilter.Eff_Repeat_Damage:
-                return data.battleInfo.count_UseBeUesdDurationDamage;
-            case SkillTargetFilter.Eff_After_Damage:
-                return data.battleInfo.count_UseBeUesdAfterDamage;
-            // Eff_All_Heal reads its own Count_CasterTurn_Target_ field, independent of the three
-            // heal counters.
-            case SkillTargetFilter.Eff_All_Heal:
-                return data.battleInfo.Count_CasterTurn_Target_Eff_All_Heal;
-            case SkillTargetFilter.Eff_Instant_Heal:
-                return data.battleInfo.count_UseBeUesdInstantHeal;
-            case SkillTargetFilter.Eff_Repeat_Heal:
-                return data.battleInfo.count_UseBeUesdDurationHeal;
-            case SkillTargetFilter.Eff_After_Heal:
-                return data.battleInfo.count_UseBeUesdAfterHeal;
-            case SkillTargetFilter.Eff_Def_Up:
-                return data.battleInfo.count_UseBeUesdDefUp;
-            case SkillTargetFilter.Eff_Def_Down:
-                return data.battleInfo.count_UseBeUesdDefDown;
-            case SkillTargetFilter.Eff_Shield:
-                return data.battleInfo.count_UseBeUesdShield;
-            case SkillTargetFilter.Eff_AwakenExp_Up:
-                return data.battleInfo.count_UseBeUesdAwakenExpUp;
-            case SkillTargetFilter.Eff_AwakenExp_Down:
-                return data.battleInfo.count_UseBeUesdAwakenExpDown;
-            case SkillTargetFilter.Eff_Provoke:
-                return data.battleInfo.count_UseBeUesdProvoke;
-            case SkillTargetFilter.Eff_Spell_Turn_Up:
-                return data.battleInfo.count_UseBeUesdSpellTurnUp;
-            case SkillTargetFilter.Eff_Spell_Turn_Down:
-                return data.battleInfo.count_UseBeUesdSpellTurnDown;
-            case SkillTargetFilter.Eff_Buff_Turn_Up:
-                return data.battleInfo.count_UseBeUesdBuffTurnUp;
-            case SkillTargetFilter.Eff_Buff_Turn_Down:
-                return data.battleInfo.count_UseBeUesdBuffTurnDown;
-            case SkillTargetFilter.Eff_Debuff_Turn_Up:
-                return data.battleInfo.count_UseBeUesdDebuffTurnUp;
-            case SkillTargetFilter.Eff_Debuff_Turn_Down:
-                return data.battleInfo.count_UseBeUesdDebuffTurnDown;
             // As on the caster side, the elemental advantage filters read instant-damage counters
             // distinct from the per-element ones.
             case SkillTargetFilter.Element_Advantage_Instant_Damage:
@@ -327,8 +238,67 @@
                 return data.battleInfo.count_UseBeUesdElementLight;
             case SkillTargetFilter.Element_Dark:
                 return data.battleInfo.count_UseBeUesdElementDark;
-            // Unlisted filters return 0 here as well, so a missing case cannot be told apart from
-            // a zero count.
+            // The Eff_ filters go to the shared lookup here as well. Filters listed nowhere come
+            // back as 0, so a missing case cannot be told apart from a zero count.
+            default:
+                return GetEffectFilterValue(data, type, isTarget: true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up an Eff_ filter for both public methods. Each case names the target-side and the
+    /// caster-side counter together, and isTarget picks the one that is read. data is dereferenced
+    /// only inside a case, so a filter that is not listed returns 0 even when data is null.
+    /// </summary>
+    private int GetEffectFilterValue(ActorData data, SkillTargetFilter type, bool isTarget)
+    {
+        switch (type)
+        {
+            // Eff_All_Damage and Eff_All_Heal read their own Count_CasterTurn_ fields. The Instant,
+            // Repeat and After counters are not added up here.
+            case SkillTargetFilter.Eff_All_Damage:
+                return isTarget ? data.battleInfo.Count_CasterTurn_Target_Eff_All_Damage : data.battleInfo.Count_CasterTurn_Use_Eff_All_Damage;
+            case SkillTargetFilter.Eff_Instant_Damage:
+                return isTarget ? data.battleInfo.count_UseBeUesdInstantDamage : data.battleInfo.count_UseInstantDamage;
+            // The Repeat filters read the Duration counters, so the filter name and the field name
+            // do not match word for word.
+            case SkillTargetFilter.Eff_Repeat_Damage:
+                return isTarget ? data.battleInfo.count_UseBeUesdDurationDamage : data.battleInfo.count_UseDurationDamage;
+            case SkillTargetFilter.Eff_After_Damage:
+                return isTarget ? data.battleInfo.count_UseBeUesdAfterDamage : data.battleInfo.count_UseAfterDamage;
+            case SkillTargetFilter.Eff_All_Heal:
+                return isTarget ? data.battleInfo.Count_CasterTurn_Target_Eff_All_Heal : data.battleInfo.Count_CasterTurn_Use_Eff_All_Heal;
+            case SkillTargetFilter.Eff_Instant_Heal:
+                return isTarget ? data.battleInfo.count_UseBeUesdInstantHeal : data.battleInfo.count_UseInstantHeal;
+            case SkillTargetFilter.Eff_Repeat_Heal:
+                return isTarget ? data.battleInfo.count_UseBeUesdDurationHeal : data.battleInfo.count_UseDurationHeal;
+            case SkillTargetFilter.Eff_After_Heal:
+                return isTarget ? data.battleInfo.count_UseBeUesdAfterHeal : data.battleInfo.count_UseAfterHeal;
+            case SkillTargetFilter.Eff_Def_Up:
+                return isTarget ? data.battleInfo.count_UseBeUesdDefUp : data.battleInfo.count_UseDefUp;
+            case SkillTargetFilter.Eff_Def_Down:
+                return isTarget ? data.battleInfo.count_UseBeUesdDefDown : data.battleInfo.count_UseDefDown;
+            case SkillTargetFilter.Eff_Shield:
+                return isTarget ? data.battleInfo.count_UseBeUesdShield : data.battleInfo.count_UseShield;
+            case SkillTargetFilter.Eff_AwakenExp_Up:
+                return isTarget ? data.battleInfo.count_UseBeUesdAwakenExpUp : data.battleInfo.count_UseAwakenExpUp;
+            case SkillTargetFilter.Eff_AwakenExp_Down:
+                return isTarget ? data.battleInfo.count_UseBeUesdAwakenExpDown : data.battleInfo.count_UseAwakenExpDown;
+            case SkillTargetFilter.Eff_Provoke:
+                return isTarget ? data.battleInfo.count_UseBeUesdProvoke : data.battleInfo.count_UseProvoke;
+            // The six turn up/down filters each map to a pair of counters of the same name.
+            case SkillTargetFilter.Eff_Spell_Turn_Up:
+                return isTarget ? data.battleInfo.count_UseBeUesdSpellTurnUp : data.battleInfo.count_UseSpellTurnUp;
+            case SkillTargetFilter.Eff_Spell_Turn_Down:
+                return isTarget ? data.battleInfo.count_UseBeUesdSpellTurnDown : data.battleInfo.count_UseSpellTurnDown;
+            case SkillTargetFilter.Eff_Buff_Turn_Up:
+                return isTarget ? data.battleInfo.count_UseBeUesdBuffTurnUp : data.battleInfo.count_UseBuffTurnUp;
+            case SkillTargetFilter.Eff_Buff_Turn_Down:
+                return isTarget ? data.battleInfo.count_UseBeUesdBuffTurnDown : data.battleInfo.count_UseBuffTurnDown;
+            case SkillTargetFilter.Eff_Debuff_Turn_Up:
+                return isTarget ? data.battleInfo.count_UseBeUesdDebuffTurnUp : data.battleInfo.count_UseDebuffTurnUp;
+            case SkillTargetFilter.Eff_Debuff_Turn_Down:
+                return isTarget ? data.battleInfo.count_UseBeUesdDebuffTurnDown : data.battleInfo.count_UseDebuffTurnDown;
             default:
                 return 0;
         }
